When a WMI query in QueryWmi fails partway through an object, the result and the cleanup both go wrong. The properties already copied from that object run straight into the "Error" item, so the error reads as one more property of the half-read object. That object is also never disposed, and the result collection is not disposed even when the query succeeds. Every object and collection should be released however the query ends, and the error should stand apart from any object's properties. Items already gathered must still be returned, and successful results must stay the same.

QueryWmi flattens WMI objects into one list, and the only thing that tells two objects apart in it is the separator item added after each object's properties. That separator and the call to o.Dispose() both sit after the inner loop over o.Properties. If reading a property throws, control jumps to the catch block, so both are skipped. The catch then appends the "Error" item directly behind whatever was copied last.

Take a query that yields two objects. The first gives Name=A and Product=X. The second gives Name=B, and then its next property throws with the message "Access denied". Today the list is Name=A, Product=X, separator, Name=B, Error=Access denied. Anyone splitting it on separators sees a second object that has a property called Error. With the new lines the list is Name=A, Product=X, separator, Name=B, separator, Error=Access denied, so the half-read object is closed off and the error stands alone.

Not every failure needs that extra separator. If the query text is invalid and nothing has been copied, the list holds only the Error item, and it should stay that way. If the first object is copied in full and fetching the second one throws, the list already ends in a separator, and a second one would look like an empty object. So the catch adds a separator only when the list is non-empty and its last item is not one already. To ask that question directly I expose the existing onlyseparator field through a read-only IsSeparator property. Testing for an empty Name would probably work as well, but it would be guessing at something the item already knows about itself.

I considered adding the separator from the same finally block that disposes the object, which would avoid the check in the catch. But if o.Properties itself threw before any property was copied, that would leave a lone separator standing for an object that contributed nothing. Another option is to drop the half-read object's items altogether. The method's summary promises the items gathered so far, though, and discarding them could change what a lookup by name finds after a failure. Keeping them and marking the boundary is the smaller correction.

For the disposal, the object loop gets an inner try/finally, so o.Dispose() runs whether the copy completes or throws. I keep the explicit call rather than a using block on purpose. ManagementBaseObject declares its own Dispose that hides the one inherited from Component, and using goes through IDisposable, which can bypass it and leave the underlying WMI object to the finalizer. If o.Dispose() itself throws, the exception still reaches the outer catch, just as it does today.

The collection is the other leak. The foreach runs directly over m.Get(), so nothing keeps a reference to the collection and nothing can dispose it, even on success. Disposing the searcher does not release a collection it has already handed out. I hold the result in a local declared beside m and dispose it in the outer finally, ahead of the searcher. It gets the same null check and the same swallowed exception in cleanup, so a problem while releasing it cannot replace the list being returned. The null check matters because m.Get() or the searcher's constructor may throw before the local is assigned.

For callers, a successful query gives the same items in the same order, and it is still cached only after the whole enumeration finishes. After a failure the only visible difference is the possible extra separator before the Error item. Its name is empty, so a search for any real property name passes over it, and values looked up by name should come out as before. The method summary needs to mention the separator, since it describes what a failed call returns.

A test should pin down three failure shapes: no items before the error, a complete object before it, and a partial object before it. Only the last should gain a separator, and Error should be the final item in all three. Forcing a property read to fail against live WMI is awkward, so the partial case probably needs a stand-in for the enumeration. An invalid class name is enough to cover the first.

@@ -75,6 +75,11 @@
 
             private string name = string.Empty;
             private string value = string.Empty;
+            public bool IsSeparator
+            {
+                get { return onlyseparator; }
+            }
+
             public string Name
             {
                 get { return name; }
@@ -138,8 +143,9 @@
         /// <summary>
         /// The argument is appended to "SELECT * FROM", so it may carry a WHERE clause. A cache hit
         /// returns without touching WMI. If the query or the enumeration throws, the items gathered
-        /// so far plus an "Error" item holding the message are returned and nothing is cached, so
-        /// the next call queries WMI again.
+        /// so far plus an "Error" item holding the message are returned. If the failure hits in the
+        /// middle of an object, a separator closes that object before the "Error" item. Nothing is
+        /// cached, so the next call queries WMI again.
         /// </summary>
         internal static List<PropertyDataItem> QueryWmi(string WMI_Class)
         {
@@ -151,22 +157,30 @@
             List<PropertyDataItem> list = new List<PropertyDataItem>();
 
             ManagementObjectSearcher m = null;
+            ManagementObjectCollection found = null;
             try
             {
                 m = new ManagementObjectSearcher("SELECT * FROM " + WMI_Class);
-                foreach (ManagementObject o in m.Get())
-                {
-                    foreach (PropertyData d in o.Properties)
-                    {
-                        list.Add(new PropertyDataItem(d));
-                    }
-
-                    // The separator keeps objects apart in the flat list. Its name is empty, so
-                    // only a search for an empty name can match it.
-                    list.Add(new PropertyDataItem());
-                    // Each ManagementObject is disposed once its properties have been copied into
-                    // strings.
-                    o.Dispose();
+                found = m.Get();
+                foreach (ManagementObject o in found)
+                {
+                    try
+                    {
+                        foreach (PropertyData d in o.Properties)
+                        {
+                            list.Add(new PropertyDataItem(d));
+                        }
+
+                        // The separator keeps objects apart in the flat list. Its name is empty, so
+                        // only a search for an empty name can match it.
+                        list.Add(new PropertyDataItem());
+                    }
+                    finally
+                    {
+                        // Called directly, not through "using": ManagementBaseObject hides the
+                        // inherited Dispose with its own.
+                        o.Dispose();
+                    }
                 }
 
                 // Stored only after the whole enumeration has finished, so a failed query never
@@ -175,10 +189,23 @@
             }
             catch (Exception x)
             {
+                // Close a half-read object, so the error does not look like one of its properties.
+                if (list.Count > 0 && !list[list.Count - 1].IsSeparator)
+                {
+                    list.Add(new PropertyDataItem());
+                }
                 list.Add(new PropertyDataItem("Error", x.Message));
             }
             finally
             {
+                if (found != null)
+                {
+                    try
+                    {
+                        found.Dispose();
+                    }
+                    catch { }
+                }
                 if (m != null)
                 {
                     try
